When something goes wrong in these tests, the damage spreads beyond the test at fault, or the cause is lost. A console DISPLAY test that fails midway can leave its environment variable set. A run in its own application domain that fails during setup leaves process variables and a temporary folder behind. An exception on a run unit's thread can end the whole test process, and the SYSOUT test ignores what its run reports. A failure should stay in its own test, show its cause and leave the process environment as it was.

The common fault is where cleanup and error handling begin. Each of these tests is written for the case where the runtime call succeeds, and the protection only covers what comes after it. These tests exist to catch a misbehaving runtime, so the case where the call itself throws matters most.

The console DISPLAY test shows it plainly. The `Console` call that performs `Disp(ili, ENVVALUE, "set by display  ")` stands before the `try`, and only the assertions stand inside. If the later `ARGNUMBER` display or the `Acc` call throws, `CORE_C3` has already been set and the `finally` never runs. The `finally` also writes null whatever was there before. If the process starts with `CORE_C3` equal to `x`, it ends without the variable even when the test passes.

I move the whole run inside the `try` and read the old value before it, so the `finally` puts back `x`, or null if there was nothing. I could keep the null and only widen the `try`, but `CoreDomain.Run` already saves and restores values, and doing the same here costs one variable. The assertions and their order stay as they are.

`CoreDomain.Run` has the same gap in setup. It creates the folder, writes the configuration file and sets the process variables, all before its `try`. Take a `process` array of `CORE_C7`, `left behind`, `CORE_C7P`, where the last name has no value. Its loop sets `CORE_C7` at index 0, then reads `process[3]` at index 2 and throws `IndexOutOfRangeException`. Today `CORE_C7` keeps the value `left behind` for every later test, and the folder stays in the temporary path.

With the new order the names and old values are collected first, while nothing has been touched. The folder is then created directly before the `try`, and writing the file and setting the variables happen inside it. The same array still throws the same exception, but the `finally` first puts `CORE_C7` back to what it was and then deletes the folder. I leave `Directory.CreateDirectory` outside on purpose: if it fails there is no folder to delete, and `Directory.Delete` in the `finally` would replace the real exception with one of its own.

I considered checking the array lengths at the top of `Run` instead. That would deal with this one input and nothing else. A configuration file that cannot be written, or a name that `SetEnvironmentVariable` refuses, would still leave things behind, so moving the start of the protected part is the better cure. An uneven array is simply the easiest way to make setup fail in a test without depending on the file system.

The thread test has a different form of the problem. The body runs on a plain `Thread`, and an exception that nobody catches there is unhandled, which normally ends the process and every other test with it. I wrap the body in `Record.Exception`, which comes with the test library already in use, and check the result after `Join`. `Assert.True` with the exception's text as its message carries the type and the stack trace into the report. I prefer this to `Assert.Null`, whose message may shorten the value. The check sits inside the loop, so when the first thread fails the second is not started, and the later assertions do not trip over a null entry in `ilis` and hide the reason.

The SYSOUT test calls `CoreDomain.Run` and drops the result. A run in a domain probably hands an exception back as text instead of throwing it, so a failed DISPLAY shows up only as a missing or wrong file at `File.ReadAllText`. I check the result first. On success it should be the number returned by the last DISPLAY, so I require digits with an optional sign. I do not pin it to 0, since nothing in this test says which code DISPLAY gives. With an exception's text as the result, the assertion prints that text.

One new test is worth having, for the setup failure in `Run`. It passes the uneven array, expects `IndexOutOfRangeException`, and then expects `CORE_C7` to be absent. Under the present order the first assertion holds and the second fails, because the value is still `left behind`. I do not check the temporary folder there, as other tests may be creating folders in the same place at the same time and a count would be unreliable.

For runs that succeed, callers of `Run` should notice nothing. The configuration text is the same, the variables are still set before `In` is called, and the restore still precedes the delete. The one shift is that old values are read before the file is written instead of after, and writing a file does not alter them.

@@ -223,20 +223,20 @@
         public void DisplayUponConsoleSyserrEnvironmentAndArgumentNumber()
         {
             string[] args = System.Environment.GetCommandLineArgs();
-            string accepted = null;
-            var console = Console(null, () => COREMAIN.Procedure((ili, entry) =>
-            {
-                Disp(ili, CONSOLE | NOADVANCING, "ONE ");
-                Disp(ili, CONSOLE, "TWO");
-                Disp(ili, SYSERR, "ERR");
-                Disp(ili, ENVNAME, "CORE_C3");
-                Disp(ili, ENVVALUE, "set by display  ");
-                // ARGUMENT-NUMBER takes a 4-byte binary item: the next ARGUMENT-VALUE is the last argument.
-                Display.JMP2DISP(ili, ARGNUMBER, "CONSOLE ", new COBOLData(BitConverter.GetBytes(args.Length - 1), 0, 4));
-                return accepted = Acc(ili, ARGVALUE, 200);
-            }));
-            try
-            {
+            string accepted = null, saved = System.Environment.GetEnvironmentVariable("CORE_C3");
+            try
+            {
+                var console = Console(null, () => COREMAIN.Procedure((ili, entry) =>
+                {
+                    Disp(ili, CONSOLE | NOADVANCING, "ONE ");
+                    Disp(ili, CONSOLE, "TWO");
+                    Disp(ili, SYSERR, "ERR");
+                    Disp(ili, ENVNAME, "CORE_C3");
+                    Disp(ili, ENVVALUE, "set by display  ");
+                    // ARGUMENT-NUMBER takes a 4-byte binary item: the next ARGUMENT-VALUE is the last argument.
+                    Display.JMP2DISP(ili, ARGNUMBER, "CONSOLE ", new COBOLData(BitConverter.GetBytes(args.Length - 1), 0, 4));
+                    return accepted = Acc(ili, ARGVALUE, 200);
+                }));
                 Assert.Equal("ONE TWO" + System.Environment.NewLine, console.Out);
                 Assert.Equal("ERR" + System.Environment.NewLine, console.Err);
                 Assert.Equal("set by display", System.Environment.GetEnvironmentVariable("CORE_C3"));
@@ -244,7 +244,7 @@
             }
             finally
             {
-                System.Environment.SetEnvironmentVariable("CORE_C3", null);
+                System.Environment.SetEnvironmentVariable("CORE_C3", saved);
             }
         }
 
@@ -252,7 +252,9 @@
         public void DisplayUponSysoutGoesToTheFileOfItsDDName()
         {
             string file = Path.Combine(Dir, "coreout.txt");
-            CoreDomain.Run(new[] { "COREOUT", file }, null, null, SysoutFile);
+            // The result is the number the last DISPLAY gives, or the text of an exception.
+            string result = CoreDomain.Run(new[] { "COREOUT", file }, null, null, SysoutFile);
+            Assert.Matches(@"^-?\d+$", result);
             Assert.Equal("LINE ONE\nA B\n", File.ReadAllText(file).Replace("\r\n", "\n"));
         }
 
@@ -379,7 +381,9 @@
             for (int i = 0; i < 2; i++)
             {
                 int n = i;
-                threads[n] = new Thread(() =>
+                // An exception that leaves the thread would end the test process: it fails the test here.
+                Exception failure = null;
+                threads[n] = new Thread(() => failure = Record.Exception(() =>
                 {
                     ilis[n] = new ILI(0, lia);
                     entries[n] = Management.JMP1PLAN(ilis[n], 0);
@@ -388,14 +392,24 @@
                         ilis[2] = new ILI(0, lia);
                     }
                     Management.JMP1PLAN(ilis[n], entries[n]);
-                });
+                }));
                 threads[n].Start();
                 threads[n].Join();
+                Assert.True(failure == null, Convert.ToString(failure));
             }
             Assert.NotSame(ilis[0].ILIRCBA, ilis[1].ILIRCBA);
             Assert.Same(ilis[0].ILIRCBA, ilis[2].ILIRCBA);
             // Each thread's first program is the main program of its own run unit.
             Assert.Equal(new[] { 8, 8 }, entries);
+        }
+
+        [Fact]
+        public void ARunThatFailsInItsSetupRestoresTheProcessEnvironment()
+        {
+            // The last name has no value: the setup fails after it has set the first variable.
+            Assert.Throws<IndexOutOfRangeException>(() =>
+                CoreDomain.Run(null, null, new[] { "CORE_C7", "left behind", "CORE_C7P" }, RunUnit));
+            Assert.Null(System.Environment.GetEnvironmentVariable("CORE_C7"));
         }
 
         [Fact]
@@ -447,11 +461,7 @@
         internal static string Run(string[] environment, string[] entries, string[] process, Func<string> body)
         {
             string dir = Path.Combine(Path.GetTempPath(), "coredomain-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
             string config = Path.Combine(dir, "program.exe.config");
-            File.WriteAllText(config, "<configuration><pelvitia.cobol><runtime>" +
-                "<environmentSettings>" + Adds(environment) + "</environmentSettings>" +
-                "<entrySettings>" + Adds(entries) + "</entrySettings></runtime></pelvitia.cobol></configuration>");
             // The runtime copies the configured values into the process environment: restore those too.
             string[] names = new string[(environment?.Length ?? 0) / 2 + (process?.Length ?? 0) / 2];
             string[] saved = new string[names.Length];
@@ -461,12 +471,16 @@
                 names[i] = own ? environment[i * 2] : process[(i - (environment?.Length ?? 0) / 2) * 2];
                 saved[i] = System.Environment.GetEnvironmentVariable(names[i]);
             }
-            for (int i = 0; process != null && i < process.Length; i += 2)
-            {
-                System.Environment.SetEnvironmentVariable(process[i], process[i + 1]);
-            }
-            try
-            {
+            Directory.CreateDirectory(dir);
+            try
+            {
+                File.WriteAllText(config, "<configuration><pelvitia.cobol><runtime>" +
+                    "<environmentSettings>" + Adds(environment) + "</environmentSettings>" +
+                    "<entrySettings>" + Adds(entries) + "</entrySettings></runtime></pelvitia.cobol></configuration>");
+                for (int i = 0; process != null && i < process.Length; i += 2)
+                {
+                    System.Environment.SetEnvironmentVariable(process[i], process[i + 1]);
+                }
                 return In(config, body);
             }
             finally
